GetLocalVersionString builds its JSON in one buffer shared by the whole process, so two calls that overlap can mix their text or clear each other's output, and the server would then be sent broken or wrong master versions. The numbers are also formatted with the current culture, so a negative version can come out with a minus sign that JSON does not accept. The string should depend on nothing but the thirteen values passed in, whatever thread or culture the call runs under. Keys, their order and the text for ordinary versions must stay exactly as they are.

GetLocalVersionString takes thirteen ints and returns a JSON object with one key per master table. It looks like a pure function of its arguments, but two things outside them reach the result: the static builder sb_GetLocalVersionString, which every call writes into, and the culture of the calling thread, which AppendFormat consults when no format provider is given. I treat these as one defect, because in both cases the same arguments can produce a different string.

The builder is the more serious half. A call sets sb.Length to 0, appends the opening brace and thirteen pairs, and only then takes the text with ToString. Nothing stops a second call from setting Length to 0 in the middle of that. The field's own summary admits that two calls running at the same time would write into the same buffer, so the hazard is known and merely documented. StringBuilder makes no promise about concurrent use of an instance either, so an exception from inside it is possible as well as bad text.

Take one call where every version is 1 and another where every version is 5. Suppose the first has written {"skills":1 when the second clears the buffer and writes {"skills":5. If the first then continues, the buffer reads {"skills":5,"leaderSkills":1, and the second goes on to add ,"leaderSkills":5. The first caller can get back an object that carries the other's numbers, repeats keys or lacks its closing brace. With a builder per call, the first gets {"skills":1,"leaderSkills":1 and so on down to its own closing brace, and the second gets the same shape with 5 throughout.

The corrupted text need not even be invalid. Some interleavings give well-formed JSON with wrong versions, which is worse, because the receiver has nothing to reject. The likely result is that it judges a table current or stale on the wrong number, though how the server reacts is something I infer and not something this method settles.

The culture half is narrower. For zero and positive ints the "{0}" format gives plain digits, so ordinary versions are unaffected. A negative int takes its sign from the culture's NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen. With a skillVer of -1 under a culture whose sign is U+2212, the present code writes that character before the 1, and a JSON parser refuses it. Formatting with CultureInfo.InvariantCulture writes "skills":-1 everywhere. I do not know that a negative version is ever passed, but the parameter type allows it and the correction costs almost nothing.

For the builder, the plain answer is a local one: new StringBuilder(512) at the top of the method and no static field. A lock around the body would also be correct, but it would make callers wait on each other only to save one small allocation. A thread-static field would avoid the waiting, but its initializer runs on one thread only, so every other thread would need a null check first. Neither earns its keep for a string this short, which is probably built about once per request for the master tables.

I keep the capacity of 512 because it is already enough. The braces, quotes, colons, commas and key names come to 165 characters, and thirteen ints at their longest, eleven characters each with the sign, add 143. That makes 308, so the local builder never has to grow, and a short comment can say that the number is sufficient.

For the culture, passing InvariantCulture to each of the thirteen AppendFormat calls would work, but it repeats the argument thirteen times and the next table could easily be added without it. I prefer a small private AppendVersion that takes the builder, the key and the version. The escaped quotes, the colon, the comma and the number format then sit in one place, and each table becomes a line that shows only its key and its value. That matters here because some parameters do not share a name with their key, such as userCogVer and "cogs", and those pairings are easier to check without the punctuation around them.

The comma needs a rule once the helper owns it. Only the first pair goes without one, and at that moment the last character in the builder is the opening brace. So the helper writes a comma unless the builder ends in '{'. After any pair the last character is a digit, so the test cannot misfire. It does rely on the brace having been appended first, which the method does before the first pair, and I state that requirement beside the check.

The signature stays as it is: public, static, thirteen ints in the same order, returning a string. WWWAllMasterOperation calls it and keeps the result as its version string, and for zero and positive versions it receives the same characters as before. The field that goes away is private and static, so no other class can refer to it, and as a static it plays no part in what [Serializable] covers.

Some comments have to follow the code. The remark about clearing Length and the one about ToString protecting earlier results both explain reuse that no longer happens, so they go. The summary on the field goes with it. The method's own summary should now promise what a caller can rely on, namely that calls may overlap and that the culture has no effect, and the note at the head of the file can say that no shared state is involved.

A test should first pin the exact string for thirteen distinct positive values, which catches a swapped key, a lost comma or a changed order in one comparison. A second should set the current culture to one with a custom NegativeSign, pass -1 and expect the ASCII hyphen. A third can run many calls in parallel, each with its own number in all thirteen places, and compare every result with the expected text. That last one cannot prove the absence of a race, but with no mutable static left in the method the code itself makes that argument.

@@ -1,10 +1,11 @@
 /*
  * Holds one version number for each of thirteen master tables and turns a set of versions into the
  * JSON object the server expects. SetZero resets every field to 0, and Copy returns a new instance
- * with the same numbers. GetLocalVersionString works from its parameters, not from an instance,
- * and writes the keys in one fixed order.
+ * with the same numbers. GetLocalVersionString works from its parameters alone, not from an
+ * instance or from state shared between calls, and writes the keys in one fixed order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -26,12 +27,6 @@
 	public int skillEffects;
 	public int collabo;
 	public int googlePointReward;
-
-	/// <summary>
-	/// One builder, capacity 512, is shared by every call to GetLocalVersionString, so two calls
-	/// running at the same time would write into the same buffer.
-	/// </summary>
-	private static StringBuilder sb_GetLocalVersionString = new StringBuilder(512);
 
 	public void SetZero()
 	{
@@ -75,6 +70,8 @@
 	/// <summary>
 	/// ローカルバージョン規定の文字列.
 	/// 例：{"skills":1,"leaderSkills":1,...,"googlePointReward":1}
+	/// The result depends only on the arguments: calls may overlap on different threads, and the
+	/// current culture has no effect on the numbers.
 	/// </summary>
 	public static string GetLocalVersionString(
 		int skillVer,
@@ -91,30 +88,42 @@
 		int collaboVer,
 		int googlePointRewardVer)
 	{
-		var sb = sb_GetLocalVersionString;
-		// Clearing Length drops the text left by the previous call but keeps the buffer's
-		// capacity.
-		sb.Length = 0;
+		// Each call has its own builder, so calls running at the same time cannot mix their text.
+		// 512 characters are enough for all thirteen pairs, even with every int at its longest.
+		var sb = new StringBuilder(512);
 		sb.Append("{");
 		// Only the first pair has no leading comma. Some parameter names differ from their keys:
 		// friendBuffVer is written as "buffs", userCogVer as "cogs", and awakenPowerVer as
 		// "awakenAbility".
-		sb.AppendFormat("\"skills\":{0}", skillVer);
-		sb.AppendFormat(",\"leaderSkills\":{0}", leaderSkillVer);
-		sb.AppendFormat(",\"slateRewards\":{0}", slateVer);
-		sb.AppendFormat(",\"badges\":{0}", badgeVer);
-		sb.AppendFormat(",\"buffs\":{0}", friendBuffVer);
-		sb.AppendFormat(",\"ability\":{0}", abilityVer);
-		sb.AppendFormat(",\"cogs\":{0}", userCogVer);
-		sb.AppendFormat(",\"embs\":{0}", userEmbVer);
-		sb.AppendFormat(",\"purches\":{0}", purchesVer);
-		sb.AppendFormat(",\"awakenAbility\":{0}", awakenPowerVer);
-		sb.AppendFormat(",\"skillEffects\":{0}", skillEffectVer);
-		sb.AppendFormat(",\"collabo\":{0}", collaboVer);
-		sb.AppendFormat(",\"googlePointReward\":{0}", googlePointRewardVer);
+		AppendVersion(sb, "skills", skillVer);
+		AppendVersion(sb, "leaderSkills", leaderSkillVer);
+		AppendVersion(sb, "slateRewards", slateVer);
+		AppendVersion(sb, "badges", badgeVer);
+		AppendVersion(sb, "buffs", friendBuffVer);
+		AppendVersion(sb, "ability", abilityVer);
+		AppendVersion(sb, "cogs", userCogVer);
+		AppendVersion(sb, "embs", userEmbVer);
+		AppendVersion(sb, "purches", purchesVer);
+		AppendVersion(sb, "awakenAbility", awakenPowerVer);
+		AppendVersion(sb, "skillEffects", skillEffectVer);
+		AppendVersion(sb, "collabo", collaboVer);
+		AppendVersion(sb, "googlePointReward", googlePointRewardVer);
 		sb.Append("}");
-		// ToString returns a separate string, so reusing the builder on the next call does not
-		// change a result already returned.
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Writes one "key":version pair, with a comma before it unless it is the first in the object.
+	/// The invariant culture keeps the sign of a negative version the plain '-' that JSON requires.
+	/// </summary>
+	private static void AppendVersion(StringBuilder sb, string key, int version)
+	{
+		// The caller has already written the opening brace, so sb is never empty here.
+		if (sb[sb.Length - 1] != '{')
+		{
+			sb.Append(',');
+		}
+		sb.Append('"').Append(key).Append("\":");
+		sb.Append(version.ToString(CultureInfo.InvariantCulture));
+	}
 }
